The cylindrical and Cartesian conversions are harder to follow than the maths behind them. Each point starts out blank and is filled in one member at a time, and the way back recovers the angle's quadrant through a chain of sign checks. That chain also misreads a negative zero X: with Z of 5 it reports 270 degrees instead of 90, and with negative Z 90 instead of 270. Each result should be stated directly and that case corrected. Points with no direction must still get angle 0. Apart from last-digit rounding, all other results stay the same.

The code does simple geometry in a roundabout way. Each ToCartesian overload creates an empty point, assigns X, Y and Z in separate statements, and then returns it or stores it in the output. ToCylindrical does something similar with an unassigned CylindricalPoint: Distance is set at the top, Angle and Y at the bottom, and the quadrant work sits in between. To see what a finished point contains, I have to gather assignments from several lines.

The angle is the weakest part. The code divides Z by X and passes the quotient to Math.Atan, which only answers between -pi/2 and pi/2. The division throws away which of the two signs was negative, so the branches afterwards put that information back by testing X. One branch handles a NaN quotient, one handles an angle of exactly zero with negative X, and one handles every other negative X. The last two both end up adding pi, so the zero case is not really separate at all.

The quotient also loses something the branches never recover. With X of negative zero and Z of 5, the division gives negative infinity and Math.Atan gives -pi/2. The test for X below zero is false, because negative zero compares equal to zero. The wrap step then adds 2 pi and the result is 270 degrees, although the point lies straight along positive Z and should read 90. With Z of -5 the error goes the other way and the result is 90 instead of 270. A sign-only zero is easy to produce in floating point, for instance by multiplying zero by a negative factor.

Math.Atan2 is the standard answer here. It takes Z and X separately, so it sees both signs and covers the full circle from -pi to pi. For X of negative zero and Z of 5 it returns pi/2, which becomes 90. I prefer this to another branch for zero X, because that would lengthen the very chain that makes the method hard to read and would leave the quadrant logic written by hand.

An ordinary point shows that the two routes agree. For X -1 and Z -1 the present lines compute a quotient of 1, get pi/4, add pi for the negative X, and convert 5 pi/4 to 225 degrees. With Math.Atan2 the same point gives -3 pi/4, the wrap adds 2 pi, and the result is again 5 pi/4, or 225. The sums run through different intermediate values, so the last binary digit of an angle can differ, which a caller would notice only when comparing doubles exactly.

I cannot simply drop the NaN handling. Today any point whose quotient is NaN gets angle 0, and Math.Atan2 does not do that by itself when both inputs are zero: with X of negative zero and Z of zero it returns pi. That input is reachable from this very class, since Distance 0 with Angle 180 gives X as zero times -1, which is negative zero. Converting back would then report 180 degrees where it reports 0 now. So I keep the quotient purely as a test for whether a direction exists, and take the angle from Math.Atan2 only when it does.

Using exactly that test, rather than comparing both coordinates with zero, also keeps the less obvious cases as they are. Infinity divided by infinity is NaN, and so is any quotient with a NaN coordinate, and all of those yield angle 0 today. Calling Math.Atan2 for them would leave the answer to whatever the runtime defines for infinities, or would let a NaN through into Angle. Keeping the condition costs one short expression and avoids that question.

The wrap for negative values stays, but its comment has to change. Up to now only the lower right quadrant reaches it in ordinary use, since the lower left has already had pi added. With Math.Atan2 both lower quadrants arrive negative, so the comment should speak of the lower half-plane. A negative zero Z with negative X also passes through there, going from -pi to pi, and still gives 180 degrees. The remainder by 360 stays as well, because a tiny negative angle can round up to a full turn once 2 pi is added.

For building the points, object initialisers are the natural fit. They use the same parameterless construction and set the same members, so they hold whether a given point type is a class or a struct. In the two loops each element still gets its own new SurfacePoint or SeriesPoint3D, with values copied from the shared single-point conversion. The local that only holds the input element can go, since it is used once. I considered a common helper for the grid and array loops, but their element types differ and the bodies become short enough without one.

CylindricalPoint deserves a quick thought because it is currently declared without being constructed. The compiler accepts that only when every field is assigned before the return, so Distance, Angle and Y must be everything it holds. Constructing it with those three therefore leaves nothing at an unexpected default. Public signatures do not move, so callers compile as before.

Tests should pin one point in each quadrant, the four axis directions, and the 225 and 315 degree examples, with a small tolerance. The case that must change is X of negative zero with Z of 5 and of -5, expecting 90 and 270. The cases that must not change are both coordinates zero in every combination of signs, and a NaN coordinate, all expecting angle 0. For the other direction, a small grid and an array should match the single-point conversion element by element.

@@ -13,14 +13,15 @@
     {
         public static PointDouble3D ToCartesian(this CylindricalPoint cylindricalPoint)
         {
-            PointDouble3D cartesianPoint = new PointDouble3D();
             // Degrees become radians first; for example, Angle 90 with Distance 2 gives X near 0
             // (from rounding) and Z of 2.
             double radians = Math.PI * cylindricalPoint.Angle / 180.0;
-            cartesianPoint.X = cylindricalPoint.Distance * Math.Cos(radians);
-            cartesianPoint.Z = cylindricalPoint.Distance * Math.Sin(radians);
-            cartesianPoint.Y = cylindricalPoint.Y;
-            return cartesianPoint;
+            return new PointDouble3D
+            {
+                X = cylindricalPoint.Distance * Math.Cos(radians),
+                Y = cylindricalPoint.Y,
+                Z = cylindricalPoint.Distance * Math.Sin(radians)
+            };
         }
 
         public static SurfacePoint[,] ToCartesian(this CylindricalPoint[,] cylindricalPoints)
@@ -34,13 +35,13 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    SurfacePoint cartesianPoint = new SurfacePoint();
-                    CylindricalPoint cylindricalPoint = cylindricalPoints[r, c];
-                    PointDouble3D xyz = ToCartesian(cylindricalPoint);
-                    cartesianPoint.X = xyz.X;
-                    cartesianPoint.Y = xyz.Y;
-                    cartesianPoint.Z = xyz.Z;
-                    cartesianPoints[r, c] = cartesianPoint;
+                    PointDouble3D xyz = ToCartesian(cylindricalPoints[r, c]);
+                    cartesianPoints[r, c] = new SurfacePoint
+                    {
+                        X = xyz.X,
+                        Y = xyz.Y,
+                        Z = xyz.Z
+                    };
                 }
             }
             return cartesianPoints;
@@ -52,47 +53,36 @@
             SeriesPoint3D[] cartesianPoints = new SeriesPoint3D[cols];
             for (int c = 0; c < cols; c++)
             {
-                SeriesPoint3D cartesianPoint = new SeriesPoint3D();
-                CylindricalPoint cylindricalPoint = cylindricalPoints[c];
-                PointDouble3D xyz = ToCartesian(cylindricalPoint);
-                cartesianPoint.X = xyz.X;
-                cartesianPoint.Y = xyz.Y;
-                cartesianPoint.Z = xyz.Z;
-                cartesianPoints[c] = cartesianPoint;
+                PointDouble3D xyz = ToCartesian(cylindricalPoints[c]);
+                cartesianPoints[c] = new SeriesPoint3D
+                {
+                    X = xyz.X,
+                    Y = xyz.Y,
+                    Z = xyz.Z
+                };
             }
             return cartesianPoints;
         }
 
         public static CylindricalPoint ToCylindrical(this PointDouble3D xyz)
         {
-            CylindricalPoint cylindricalPoint;
-            cylindricalPoint.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Z * xyz.Z);
-            // Atan alone only covers the right half-plane, so the branches below recover the
-            // quadrant from the sign of X; for X -1 and Z -1, atan(1) is pi/4, and adding pi gives
-            // 225 degrees.
-            double radians = Math.Atan(xyz.Z / xyz.X);      //-pi/2 to pi/2
-            if (double.IsNaN(radians))
-            {
-                // When X and Z are both zero, 0/0 is NaN, so the angle defaults to 0.
-                radians = 0;
-            }
-            else if (radians == 0 && xyz.X < 0)
-            {
-                radians = Math.PI;
-            }
-            else if (xyz.X < 0)
-            {
-                radians = radians + Math.PI;
-            }
+            // A NaN ratio means the point has no direction (X and Z both zero, both infinite, or
+            // either one NaN), so the angle defaults to 0. Atan2 alone would give pi when X is
+            // negative zero and Z is zero.
+            bool hasDirection = !double.IsNaN(xyz.Z / xyz.X);
+            double radians = hasDirection ? Math.Atan2(xyz.Z, xyz.X) : 0;   //-pi to pi
             if (radians < 0)
             {
-                // Negative angles from the lower right quadrant wrap forward; X 1 and Z -1 give
+                // Negative angles from the lower half-plane wrap forward; X 1 and Z -1 give
                 // -pi/4, which becomes 315 degrees.
                 radians = (radians + 2 * Math.PI);          //0 to 2 pi
             }
-            cylindricalPoint.Angle = (180 * radians / Math.PI) % 360;   //convert to degrees
-            cylindricalPoint.Y = xyz.Y;
-            return cylindricalPoint;
+            return new CylindricalPoint
+            {
+                Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Z * xyz.Z),
+                Angle = (180 * radians / Math.PI) % 360,    //convert to degrees
+                Y = xyz.Y
+            };
         }
     }
 }
